The chart bitmap does not reliably show what the last render asked for. If the scene is null or empty, rendering returns straight away, so the image still holds the previous chart at its old size. A negative width or height makes the bitmap constructor throw, and by then the old bitmap and its Graphics have already been disposed, so the renderer cannot be used again. A zero dimension is clamped to 1x1, but the bitmap is rebuilt on every call and the whole scene is drawn into that single pixel.

Every render should leave a bitmap that matches the request, blank whenever there is nothing to draw. Degenerate sizes should give a blank 1x1 image and never throw.

The three-argument `RenderChart` is the only path that renders into the renderer's own bitmap, which `GetImage` later copies. It starts by returning when the scene is null or has no primitives. Only after those checks does it compare `chartImage.Width` and `chartImage.Height` with the requested size. It then either calls `CreateChartBitmap` or resets the clip and clears the reused bitmap to `mBackColor`. Last, it hands `localGraphics` to the four-argument overload.

The first problem is that order. An empty scene is a normal thing to render, for example a chart whose data has all been removed. In that case nothing is cleared and nothing is resized. Say the last frame was a 400x300 chart and the next request is 400x300 with an empty scene. The bitmap still holds the old chart, so a following `GetImage` returns stale content. If the new request has a different size, the image also keeps the old dimensions. A render call should always leave the bitmap in a state that matches the call, even when there is nothing to draw on it.

The second problem is in `CreateChartBitmap`. It disposes `chartImage` and `localGraphics` first and only then looks at the size. It replaces a size with 1x1 only when `width == 0 || height == 0`. A negative value gets past that test, and `new Bitmap(-10, 200, ...)` throws `ArgumentException`. At that point both fields still refer to objects that have just been disposed. The next `RenderChart` reads `chartImage.Width` on a disposed bitmap and fails again, and so does `GetImage`. A single bad size, perhaps from a layout that briefly goes negative, leaves the renderer broken for good.

The third problem is smaller but comes from the same comparison. A request of 300x0 is clamped to 1x1 inside `CreateChartBitmap`. The caller compares the raw 300x0 against the bitmap, though, so the next 300x0 request sees 1 != 300 and disposes and recreates the 1x1 bitmap again. That happens on every frame. After that the entire scene goes through `RenderSceneGraph` into a single pixel, which is wasted work that yields nothing meaningful.

All three come from the same gap: the size check and the clamping are split between two places that do not agree, and the bitmap is only prepared when the scene is non-empty. I want one rule for the size the bitmap will really have, used both when comparing and when creating. I also want the bitmap prepared before the scene is inspected.

I'll pull the clamping into a small static helper, `GetBitmapSize`, that returns a `Size`. It gives 1x1 when either dimension is zero or negative and the requested size otherwise. That keeps the documented rule that a bad value in either dimension makes both 1, and only widens the condition from `== 0` to `<= 0`. `Size` comes from `System.Drawing`, which the file already imports, so no new import is needed. `CreateChartBitmap` then uses the helper in place of its inline `if`, so it can no longer pass an invalid size to `Bitmap`. Although it still disposes first and creates second, a clamped size means the create cannot fail for this reason.

The create-or-clear decision moves out of `RenderChart` into a private `PrepareChartBitmap`. It compares the existing bitmap against the clamped size, not the raw request. It keeps the existing comment about a new bitmap starting cleared and a reused one needing its clip reset and a clear, since that is still exactly what it does. `RenderChart` calls it first, before the null and empty checks. So a null or empty scene now yields a cleared bitmap of the requested size, or 1x1 for a degenerate request.

I considered just adding the negative check to the existing `if` in `CreateChartBitmap` and leaving the rest alone. That stops the exception, but it keeps the rebuild on every frame for degenerate sizes and does nothing for the stale frame with an empty scene. I also considered moving the early returns below the existing block without a shared helper. That fixes the stale frame, but the comparison would still disagree with the clamping. A single helper used in both places is the smallest way to make them agree.

For degenerate sizes I add one more early return after the scene checks: when `sceneWidth <= 0 || sceneHeight <= 0`, the method stops after preparing the blank 1x1 bitmap. Drawing a full scene into one pixel cannot be what a caller wants. The four-argument overload does not use its size parameters, so nothing else depends on the scene being drawn there. This does change the single pixel: before, it held whatever the scene drew at the origin, and now it holds `BackColor`. I think that is the right result for a chart with no drawable area.

Worked examples make the difference concrete. Take two successive calls with 300x0 and a non-empty scene. Today the first call disposes the 500x500 start bitmap and creates 1x1 in its place. The second sees 1 != 300, disposes and recreates 1x1, and each call renders the scene into it. With the change, the first call creates 1x1 because the clamped size differs from 500x500. The second finds the bitmap already 1x1, resets the clip, clears it and skips rendering. Now take -10x200. Today it disposes both fields and then throws from the `Bitmap` constructor. With the change it produces a blank 1x1 bitmap and returns normally.

Some things stay as they are. The four-argument `RenderChart` is untouched, so callers who pass their own `Graphics` see no difference: it still does not clear, and it still returns early on a null or empty scene. The constructor still calls `CreateChartBitmap(500,500)`, which is unaffected by the helper. `GetImage` still clones whatever the bitmap holds, and that is now always current. The 24bpp pixel format and the clear to `mBackColor` on creation are also unchanged.

One behaviour a caller will notice is deliberate. After a render with a null or empty scene, `GetImage` returns a blank image in place of the previous chart, and the image has the newly requested size. That is the point of the task, so I'll say so plainly. Anything that relied on an empty render keeping the old picture would have been relying on the bug.

Very large sizes can still make `Bitmap` throw for lack of memory, with the same disposed-fields outcome. That is a different failure and not part of this change. Callers probably never pass such sizes on purpose, and guarding it would need a different approach than clamping.

A test should check several cases. A null scene and an empty scene after a real render must both produce a bitmap of the new size filled with `BackColor`. A negative width must give a 1x1 image without throwing, and a later normal-size render must still work. Two consecutive zero-size renders must leave the same bitmap instance in place. A degenerate size with a non-empty scene must leave the single pixel at `BackColor`.

@@ -69,25 +69,43 @@
 
 		public void RenderChart( SceneGraph scene, int sceneWidth, int sceneHeight )
 		{
+			// The bitmap is sized and cleared before the scene is looked at, so a null or empty
+			// scene leaves a blank image of the requested size rather than the previous frame.
+			PrepareChartBitmap(sceneWidth, sceneHeight);
+
 			if ( scene == null )
 				return;
 						
 			if (scene.Count == 0)
 				return;
 
+			// A degenerate size only ever gets the blank 1x1 placeholder; there is nothing
+			// meaningful to draw into it.
+			if (sceneWidth <= 0 || sceneHeight <= 0)
+				return;
+
+			RenderChart(scene, sceneWidth, sceneHeight, localGraphics);
+		}
+
+		//--- PrepareChartBitmap          ------------------------------------------
+
+		private void PrepareChartBitmap(int width, int height)
+		{
+			// The comparison uses the size the bitmap would really get, so a degenerate request
+			// that was clamped last time reuses the existing bitmap instead of rebuilding it.
+			Size size = GetBitmapSize(width, height);
+
 			// A new bitmap starts out cleared. A reused one still holds the previous frame and the
 			// last clip, so both must be reset before redrawing.
-			if (chartImage.Width != sceneWidth || chartImage.Height != sceneHeight)
-			{
-				CreateChartBitmap(sceneWidth, sceneHeight);
+			if (chartImage.Width != size.Width || chartImage.Height != size.Height)
+			{
+				CreateChartBitmap(size.Width, size.Height);
 			}
 			else
 			{
 				localGraphics.ResetClip();
 				localGraphics.Clear(mBackColor);
 			}
-
-			RenderChart(scene, sceneWidth, sceneHeight, localGraphics);
 		}
 
 		//--- RenderChart                 ------------------------------------------
@@ -304,13 +322,9 @@
 			if (localGraphics!=null)
 				localGraphics.Dispose();
 
-			// Bitmap rejects a zero size. A zero in either dimension makes both 1, so 300x0
-			// becomes 1x1.
-			if (width == 0 || height == 0)
-			{
-				width = 1;
-				height=1;
-			}
+			Size size = GetBitmapSize(width, height);
+			width = size.Width;
+			height = size.Height;
 			// A 24bpp format has no alpha channel, so any transparency in BackColor is not kept in
 			// the image.
 			chartImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -318,6 +332,18 @@
 			localGraphics.Clear(mBackColor);
 		}
 
+		//--- GetBitmapSize               ------------------------------------------
+
+		private static Size GetBitmapSize(int width, int height)
+		{
+			// Bitmap rejects a size that is zero or negative. Such a value in either dimension
+			// makes both 1, so 300x0 and 300x-5 become 1x1.
+			if (width <= 0 || height <= 0)
+				return new Size(1, 1);
+
+			return new Size(width, height);
+		}
+
 		//--- BackColor                   ------------------------------------------
 
 		public Color BackColor
